In the NPC talk panel, the follow-up to receiving a mission or collecting its award is worked out from whatever the panel holds when that follow-up runs, not from the mission the player clicked. If the panel is given another entry in the meantime, the unlock prompts, weak tip and navigation can belong to the wrong mission. They should always follow the clicked mission.

Both click handlers build their request from the field Vo at the moment of the click, but the code that follows the request goes back to the same field. On the receive side, the status check, the mission handed to haseOpenFuncTip, the jump comparison with "Copy" and the targets of JumpTo_MainMission and gotoNpc all read Vo when they run. On the collect side, haseOpenFuncTip also gets Vo.userMission, and the weak-tip id is kept in the field missionCompWeakID purely so that the reply can read it. The talk view calls setData on this panel with either a mission or an NPC, so Vo is not tied to a single click. The callbacks given to haseOpenFuncTip probably run later still, once a prompt has been dismissed, which widens the window.

Take a received mission A whose jump is "Copy" with a weakid of -1, and suppose the panel is given mission B, whose jump is something else, before the follow-up runs. At present the comparison sees B's jump, so the player goes through JumpTo_MainMission for B. With the VO captured at the click, the comparison sees "Copy" and gotoNpc receives A. On the collect side, say the first click yields 30019 and a later click on another mission yields -1 before the first callback runs. Now the shared field reads -1, the != -1 check fails and the weak tip is skipped. With a value owned by each click, the first callback still sees 30019.

I take a local reference to the VO in each handler and let the closures use that. The receive handler already treats weakid this way, so the collect handler can follow suit: missionCompWeakID becomes a local of the same name, the checks inside the callback read as before, and the field and its comment have no purpose left. Comparing the current Vo with the clicked one and dropping the follow-up on a mismatch is the other option, but it would lose prompts for a mission the server has already processed. Refusing new entries while a request is pending would change what the talk view can do with setData.

I capture the VO object rather than copying its values. The receive path checks status inside the reply, and it should go on seeing whatever state the mission object has by then; copying status at the click could choose the wrong branch. The mid and weakID sent to the server come from the same expressions as today, and missionWeakTipID is still called during the click, so the requests do not change. When the panel keeps its entry throughout, the captured reference and the field are the same object and the outcome is the same.

A test should click receive on one mission, give the panel a second one before the reply is delivered, and check that prompts and navigation use the first. A matching collect case should use two missions with different weak-tip ids, one of them -1, and check that each reply acts on its own id. It is also worth holding a level-up prompt open across the change of entry, since I expect that to be the longest delay.

@@ -66,11 +66,6 @@
 	string[] listAward;
 	List<CommonCell> commList;
 	NpcMissionVO Vo;
-    /// <summary>
-    /// Weak-tip id chosen when collecting. It is kept in a field so the award reply callback can
-    /// read it.
-    /// </summary>
-    int missionCompWeakID = -1; //完成任务后的弱提示
 
 	void Start()
 	{
@@ -237,6 +232,8 @@
 		currTime = Singleton.Instance.curServerTime;
 		JsonData data = new JsonData ();
 		data ["mid"] = Vo.userMission.mid;
+        // setData may replace Vo before the callbacks below run, so they use the clicked mission.
+        NpcMissionVO vo = Vo;
         int weakid = missionWeakTipID(2);
         // Sends the weak-tip id found for this mission, or the user's current weakID when none
         // (-1) is found.
@@ -261,16 +258,16 @@
                 // Missions not yet at status 1 check type 2 unlock prompts, then either continue
                 // the weak tip or head to the mission's target. Finished missions check type 3 and
                 // return to the main mission list.
-                if (Vo.userMission.status != 1)
-                {
-                    isOpenTip = haseOpenFuncTip(Vo.userMission, 2, () =>
+                if (vo.userMission.status != 1)
+                {
+                    isOpenTip = haseOpenFuncTip(vo.userMission, 2, () =>
                     {
                         if (weakid != -1)
                         {
                             WeakTip.setVO();
-                            if (Vo.userMission.BaseMission.jump == "Copy")
+                            if (vo.userMission.BaseMission.jump == "Copy")
                             {
-                                MissionListController.JumpTo_MainMission(Vo.userMission);
+                                MissionListController.JumpTo_MainMission(vo.userMission);
                             }
                             WeakTip.onClickBtnNext(null, "Main");
 
@@ -285,21 +282,21 @@
                         }
                         else
                         {
-                            if (Vo.userMission.BaseMission.jump == "Copy")
+                            if (vo.userMission.BaseMission.jump == "Copy")
                             {
                                 ControllerScene.instance.setShowHideScene(true, false);
-                                LocalRoleCreater.singleton.gotoNpc(LocalRoleCreater.npcCopy, Vo, openMissionTip);
+                                LocalRoleCreater.singleton.gotoNpc(LocalRoleCreater.npcCopy, vo, openMissionTip);
                             }
                             else
                             {
-                                MissionListController.JumpTo_MainMission(Vo.userMission);
+                                MissionListController.JumpTo_MainMission(vo.userMission);
                             }
                         }
                     });
                 }
                 else
                 {
-                    isOpenTip = haseOpenFuncTip(Vo.userMission, 3, () =>
+                    isOpenTip = haseOpenFuncTip(vo.userMission, 3, () =>
                     {
                         MissionListController.ToMainMission();
                     });
@@ -389,7 +386,9 @@
 		}
 		JsonData data = new JsonData ();
 		data ["mid"] = Vo.userMission.mid;
-        missionCompWeakID = missionWeakTipID(3);
+        // Both belong to this click; the reply must not pick up a later entry's mission or tip.
+        NpcMissionVO vo = Vo;
+        int missionCompWeakID = missionWeakTipID(3); //完成任务后的弱提示
         data["weakID"] = missionCompWeakID == -1 ? DataPort.user.data.weakID : missionCompWeakID;
 		SocketController.api ("Mission.GetMissionAward", data, delegate(JsonData obj) {
 
@@ -402,7 +401,7 @@
                 // Type 3 unlock prompts run first. The callback then either shows the weak tip
                 // saved in missionCompWeakID, also storing it as the user's weakID, or continues
                 // to the next mission.
-                haseOpenFuncTip(Vo.userMission, 3, () =>
+                haseOpenFuncTip(vo.userMission, 3, () =>
                 {
                     if (missionCompWeakID != -1) //弱提示
                     {
